The API key tests say that listing a workspace returns only the keys linked to it, but they check this loosely. The per-driver theory counts the single listed key and compares its key string, but never its alias, and never lists again after the rename. The paging test never makes a key outside "main" that could leak into a page. No test lists a workspace that holds no keys. I want the workspace listing pinned down: exact membership, current aliases, and an honest zero for an empty workspace.

Four tests touch the workspace key list. The per-driver theory creates one project key and one key in "main". It lists "main" and asserts a total of 1. It then uses Assert.Single on the response array and compares that entry's apiKey with the workspace key's. The two renames happen afterwards, and they are checked only through the info route. WorkspaceKeyListPagesWithTotal creates three keys in "main" as MainAdmin, walks pages of two, and checks the total, the page sizes, distinctness and that the three aliases are a subset. AdminManagesKeysOnlyInItsOwnWorkspaces checks that MainAdmin gets 403 when listing "other". Nothing asserts what a permitted caller sees in a workspace that has no keys.

The gaps follow from that. The theory proves the listed entry is the right key, but not that the list carries the alias the caller gave it. It also does not prove the list reflects a rename. A list that showed a stale alias or a blank one would pass today. The paging test only ever creates keys inside "main", so a listing that also returned project-level keys could still pass. The paging test's own loop would spot an extra entry only through the distinctness check, and only if the leaked key happened to reuse an alias. Finally, "total" is never checked at zero, which is the edge a paging client relies on to stop.

In the theory, I keep the entry returned by Assert.Single in a local. I compare its apiKey as before, and also assert its apiKeyAlias is "main-key", the alias given at creation. After the info reads that confirm "main-key-2", I list "main" again with begin 0 and count 100. Then I assert the single entry now reads "main-key-2". With the present lines, a list entry showing "main-key" after the rename passes. With the new lines, the second listing fails in that case. The theory runs on a fresh host, so Assert.Single stays exact: the project key has no workspace link and stays out of it.

In the paging test, MainAdmin also creates a project-level key with alias "page-outside" through /apiKey/default/create. The comments in AdminManagesKeysOnlyInItsOwnWorkspaces already establish that any admin may create project keys. After the Subset assertion, I assert that "page-outside" is not among the collected aliases. The existing comment about the three aliases stays true. The distinctness check still relies on aliases in "main" being distinct, and "page-outside" never lands there.

For the empty workspace, I add a Fact on the shared fixture that lists "other" as root. Every create in "other" in this class is refused, so no key should ever be linked to it. Root probably may list any workspace, as it lists "main" in the theory. So I expect 200, a total of 0 and an empty array. Root then creates "not-other" in "main" and a project key "not-other-project". I check that "other" still totals 0, which shows that keys elsewhere do not bleed into the count. I also read "main" with the count set to its total and confirm "not-other" is there, so the zero is not just a listing that returns nothing for root.

I considered asserting the zero inside AdminManagesKeysOnlyInItsOwnWorkspaces, next to the 403. That would mix the authorisation story with the listing story, so a separate Fact reads better. I also considered using a fresh host for it, as the theories do. But "other" exists only in the fixture, and the shared host is enough because no test can place a key there.

There is an edge case with shared state. "not-other" is a new alias in "main", so the paging test's distinctness check still holds whichever order xUnit picks for the Facts. Reading "main" with count equal to total also works however many keys other tests have added.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The single-key comparison in the theory keeps its meaning and only gains the alias checks.

@@ -125,7 +125,10 @@
         var (status, body) = await ListAsync(host, "main", 0, 100, root);
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(1, body.GetProperty("total").GetInt32());
-        Assert.Equal(workspaceKey.GetProperty("apiKey").GetString(), Assert.Single(Response(body).EnumerateArray()).GetProperty("apiKey").GetString());
+        var listed = Assert.Single(Response(body).EnumerateArray());
+        Assert.Equal(workspaceKey.GetProperty("apiKey").GetString(), listed.GetProperty("apiKey").GetString());
+        // The entry carries the alias given at creation, before the renames below.
+        Assert.Equal("main-key", listed.GetProperty("apiKeyAlias").GetString());
 
         var key = projectKey.GetProperty("apiKey").GetString()!;
         // Both update routes are exercised: the project route for the unlinked key and the
@@ -141,6 +144,10 @@
         // renaming keeps the same key account.
         Assert.Equal(projectKey.GetProperty("accountId").GetString(), Response(body).GetProperty("accountId").GetString());
         Assert.Equal("main-key-2", Response((await host.SendAsync(HttpMethod.Get, $"/apiKey/default/info/{wkey}", token: root)).Body).GetProperty("apiKeyAlias").GetString());
+        // The workspace list shows the new alias as well, still as its only entry.
+        (status, body) = await ListAsync(host, "main", 0, 100, root);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal("main-key-2", Assert.Single(Response(body).EnumerateArray()).GetProperty("apiKeyAlias").GetString());
         // A key string that was never issued answers 404.
         Assert.Equal(HttpStatusCode.NotFound, (await host.SendAsync(HttpMethod.Get, "/apiKey/default/info/xkeyunknown", token: root)).Status);
     }
@@ -152,6 +159,9 @@
         // entries exist to page through.
         foreach (var alias in new[] { "page-a", "page-b", "page-c" })
             await CreateKeyAsync("/apiKey/default/workspace/main/create", alias, fixture.MainAdmin);
+        // A project-level key made by the same admin has no workspace link, so it must not turn
+        // up in any page of "main".
+        await CreateKeyAsync("/apiKey/default/create", "page-outside", fixture.MainAdmin);
 
         // Other tests add keys to "main" too: walk every page of two.
         var total = (await ListAsync("main", 0, 2, fixture.MainAdmin)).Body.GetProperty("total").GetInt32();
@@ -174,8 +184,30 @@
         // Assert.Subset takes the superset first, so the three aliases made here must be among all
         // the listed ones.
         Assert.Subset(keys.ToHashSet(), new HashSet<string> { "page-a", "page-b", "page-c" });
+        // The project key made above is left out of every page.
+        Assert.DoesNotContain("page-outside", keys);
         // An offset equal to total lies past the last key and gives an empty response array.
         Assert.Empty(Response((await ListAsync("main", total, 2, fixture.MainAdmin)).Body).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task WorkspaceWithoutKeysListsEmpty()
+    {
+        // Every create in "other" is refused, so no key is linked to it. Root may list it and gets
+        // 200 with total 0 and an empty page.
+        var (status, body) = await ListAsync("other", 0, 10, fixture.Root);
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Equal(0, body.GetProperty("total").GetInt32());
+        Assert.Empty(Response(body).EnumerateArray());
+
+        // Keys made elsewhere, in "main" or at project level, leave the count of "other" at 0.
+        await CreateKeyAsync("/apiKey/default/workspace/main/create", "not-other", fixture.Root);
+        await CreateKeyAsync("/apiKey/default/create", "not-other-project", fixture.Root);
+        Assert.Equal(0, (await ListAsync("other", 0, 10, fixture.Root)).Body.GetProperty("total").GetInt32());
+        // The key made in "main" is listed there, so root's listings are not simply empty.
+        var mainTotal = (await ListAsync("main", 0, 1, fixture.Root)).Body.GetProperty("total").GetInt32();
+        Assert.Contains(Response((await ListAsync("main", 0, mainTotal, fixture.Root)).Body).EnumerateArray(),
+            k => k.GetProperty("apiKeyAlias").GetString() == "not-other");
     }
 
     [Fact]
